When variables are gathered for a program or function block, the hardware-mapped part is all or nothing. Asking for it returns the variables named by the forward mapping definitions of the data points together with those named by the reverse ones, and nothing in the result says which came from where. Callers should be able to ask for only the forward-mapped variables, only the reverse-mapped ones, or both, on every way of gathering variables and when querying the mapped variables directly. Existing calls that pass a yes/no value must keep returning what they return today.

The hardware-mapped variables are controlled by a single bool, includeHwMappedVariables, on each of the three GetVariables overloads. When it is true, the Program and FunctionBlockType versions concatenate the result of GetHwMappedGlobalVariables, and that method takes no argument at all. So the caller's whole vocabulary is yes or no, although the data underneath has two distinct sources.

The sources are merged in one expression. It selects DataPointProperties.MappingDefinition for every data point with the Data role, then concatenates the RevMappingDefinition of the same data points. After that line there is only a flat sequence of names, and what comes back is a sequence of LibraryElement. A caller who needs only one direction cannot filter afterwards, because a returned element carries no mark of which definition named it. The choice therefore has to be made where the two selections are joined.

I want a value that expresses a set of directions, so I add a small flags enum, HwMappingDirections, with None, Forward, Reverse and Both. A pair of extra bools would also work, but a call such as GetVariables(true, true, false) is already hard to read with two flags and gets worse with three. An enum also lets the "no mapped variables" case and the "which ones" case live in one argument, so there is no contradictory combination such as mapped variables off but forward on.

The existing bool signatures stay exactly as they are, parameter names included, and become thin forwards: true turns into Both and false into None. I prefer that to replacing the parameter or appending an optional one. Replacing it would break every call that passes a bool, and an optional parameter would change the compiled signature and leave the contradictory combinations in place. With separate overloads, a bool argument still binds to the bool version, since there is no implicit conversion from bool to an enum.

The dispatcher on LibraryElement needs the same treatment as the typed overloads. If only the Program and FunctionBlockType versions accepted a direction, code that holds a plain LibraryElement would have to repeat the type tests to use it. The dispatching body moves into the version that takes directions, and it passes the value on unchanged. Its fall-through for other element kinds, null included, is not touched.

In the query itself I start from an empty sequence and append the forward selection if Forward is requested, then the reverse selection if Reverse is requested. The order matters for compatibility: with Both, the names come out forward first and reverse second, just as the single concatenation gives them now. The filter that drops null or empty names follows directly and applies to whatever was gathered, so data points with only one definition filled in are handled in every mode.

Take one data point with the Data role whose forward definition is the segments GVL, Start and whose reverse definition is GVL, Stop, and suppose both names resolve. Today, GetVariables(false, true) on a program with no variables of its own yields Start and Stop, and there is no argument that yields only one of them. With the new overload, GetVariables(false, HwMappingDirections.Forward) yields Start, HwMappingDirections.Reverse yields Stop, and HwMappingDirections.Both yields the same two as the bool call.

A second case is a data point whose forward and reverse definitions both name GVL, Level. The bool call gives Level once, because the overloads end in Distinct, and Both keeps that. Forward alone and Reverse alone each give Level as well. So the two one-sided results are not a partition of the full result: a variable mapped both ways belongs to both. That is the right meaning for a question about which definitions name a variable, and it is why I describe Both as either definition, not as a sum of separate groups.

For None the typed overloads skip the mapped query entirely, which is what false does today. Calling the direct query with None is also harmless: neither selection is appended, so no names go forward and the result is empty. I see no reason to reject it with an exception, since an empty set of directions has an obvious answer. I test each direction with a bit mask, not by equality, so that Both satisfies the two tests without a special branch.

A null program deserves a look, because the comment in that overload promises that the mapped part is still delivered when the flag is set. That stays true in substance, but the parameter is no longer a flag in the body that carries the comment, so I reword it to speak of a requested direction. The forwarding call on a null program is safe, as these are extension methods and the null check on prog happens inside.

I considered a separate method per direction, such as one for forward and one for reverse. That would serve the direct query but not GetVariables, where callers want local, global and mapped variables merged and deduplicated in one go. They would have to rebuild that merge themselves. Threading one argument through keeps the merging in the place that already does it. The parameterless GetHwMappedGlobalVariables remains and asks for Both, so its summary about two name sequences per data point still holds.

Tests should pin the compatibility first: for a program, a function block and an element typed as LibraryElement, the bool call with true equals the call with Both, including order, and false equals None. Then come the one-sided cases with distinct forward and reverse names, the shared name that appears once under every non-empty choice, and a data point whose reverse definition is null queried with Reverse, which should contribute nothing. A null program with Forward should still return the forward-mapped variables. These tests probably need a populated solution_items lookup, so how easily that can be set up has to be checked.

@@ -19,22 +19,57 @@
 
 namespace RALROVO.Core.Extensions
 {
+    /// <summary>
+    /// Selects which mapping definitions of the data-role data points contribute variables.
+    /// </summary>
+    [System.Flags]
+    public enum HwMappingDirections
+    {
+        /// <summary>No mapped variables.</summary>
+        None = 0,
+
+        /// <summary>Variables named by the forward mapping definition.</summary>
+        Forward = 1,
+
+        /// <summary>Variables named by the reverse mapping definition.</summary>
+        Reverse = 2,
+
+        /// <summary>Variables named by either definition.</summary>
+        Both = Forward | Reverse
+    }
+
     public static class RootElementsExtensions
     {
         public static IEnumerable<LibraryElement> GetVariables(this LibraryElement elem, bool includeGlobalVariables, bool includeHwMappedVariables)
         {
+            return elem.GetVariables(includeGlobalVariables, includeHwMappedVariables ? HwMappingDirections.Both : HwMappingDirections.None);
+        }
+
+        /// <summary>
+        /// Same as the bool overload, but takes only the mapped variables of the given directions.
+        /// </summary>
+        public static IEnumerable<LibraryElement> GetVariables(this LibraryElement elem, bool includeGlobalVariables, HwMappingDirections hwMappingDirections)
+        {
             // Any other element kind, including null, falls through to an empty sequence.
             if (elem is Program)
-                return (elem as Program).GetVariables(includeGlobalVariables, includeHwMappedVariables);
+                return (elem as Program).GetVariables(includeGlobalVariables, hwMappingDirections);
             else if (elem is FunctionBlockType)
-                return (elem as FunctionBlockType).GetVariables(includeGlobalVariables, includeHwMappedVariables);
+                return (elem as FunctionBlockType).GetVariables(includeGlobalVariables, hwMappingDirections);
             else
                 return Enumerable.Empty<LibraryElement>();
         }
 
         public static IEnumerable<LibraryElement> GetVariables(this Program prog, bool includeGlobalVariables, bool includeHwMappedVariables)
         {
-            // A null program still gets the hardware-mapped part when that flag is set;
+            return prog.GetVariables(includeGlobalVariables, includeHwMappedVariables ? HwMappingDirections.Both : HwMappingDirections.None);
+        }
+
+        /// <summary>
+        /// Same as the bool overload, but takes only the mapped variables of the given directions.
+        /// </summary>
+        public static IEnumerable<LibraryElement> GetVariables(this Program prog, bool includeGlobalVariables, HwMappingDirections hwMappingDirections)
+        {
+            // A null program still gets the hardware-mapped part when a direction is requested;
             // GetGlobalVariables(null) returns empty because null is neither a Program nor a
             // FunctionBlockType.
             IEnumerable<LibraryElement> vars = (prog != null) ? prog.Variables : Enumerable.Empty<Variable>();
@@ -42,8 +77,8 @@
             if (includeGlobalVariables)
                 vars = vars.Concat(GetGlobalVariables(prog));
 
-            if (includeHwMappedVariables)
-                vars = vars.Concat(GetHwMappedGlobalVariables());
+            if (hwMappingDirections != HwMappingDirections.None)
+                vars = vars.Concat(GetHwMappedGlobalVariables(hwMappingDirections));
 
             // Distinct uses the elements' default equality, so a variable found both locally and
             // through a global or mapped lookup appears once.
@@ -51,6 +86,14 @@
         }
 
         public static IEnumerable<LibraryElement> GetVariables(this FunctionBlockType fb, bool includeGlobalVariables, bool includeHwMappedVariables)
+        {
+            return fb.GetVariables(includeGlobalVariables, includeHwMappedVariables ? HwMappingDirections.Both : HwMappingDirections.None);
+        }
+
+        /// <summary>
+        /// Same as the bool overload, but takes only the mapped variables of the given directions.
+        /// </summary>
+        public static IEnumerable<LibraryElement> GetVariables(this FunctionBlockType fb, bool includeGlobalVariables, HwMappingDirections hwMappingDirections)
 
         {
             // Same null handling as the Program overload: only the requested lookup parts remain.
@@ -59,8 +102,8 @@
             if (includeGlobalVariables)
                 vars = vars.Concat(GetGlobalVariables(fb));
 
-            if (includeHwMappedVariables)
-                vars = vars.Concat(GetHwMappedGlobalVariables());
+            if (hwMappingDirections != HwMappingDirections.None)
+                vars = vars.Concat(GetHwMappedGlobalVariables(hwMappingDirections));
 
             return vars.Distinct();
         }
@@ -71,6 +114,15 @@
         /// the parser's library elements. Unresolved names are dropped silently.
         /// </summary>
         public static IEnumerable<LibraryElement> GetHwMappedGlobalVariables()
+        {
+            return GetHwMappedGlobalVariables(HwMappingDirections.Both);
+        }
+
+        /// <summary>
+        /// Same query, but each data point contributes only the mapping definitions of the given
+        /// directions. A variable mapped both ways is found through either direction.
+        /// </summary>
+        public static IEnumerable<LibraryElement> GetHwMappedGlobalVariables(HwMappingDirections directions)
         {
             // Obtener los Data Points de tipo general (las variables mapeadas)
             IEnumerable<object> datapoints = GlobalContext.LookupManager
@@ -79,7 +131,13 @@
                 .Where(datapoint => DataPointProperties.RoleProperty.Get(datapoint) == DataPointRole.Data);
 
             // Obtener el nombre de las variables de cada Data Point, ya sea en variable o como un nombre simple con puntos
-            IEnumerable<IEnumerable<string>> variables = datapoints.Select(dp => DataPointProperties.MappingDefinition.Get(dp)).Concat(datapoints.Select(dp => DataPointProperties.RevMappingDefinition.Get(dp)));
+            IEnumerable<IEnumerable<string>> variables = Enumerable.Empty<IEnumerable<string>>();
+
+            if ((directions & HwMappingDirections.Forward) != 0)
+                variables = variables.Concat(datapoints.Select(dp => DataPointProperties.MappingDefinition.Get(dp)));
+
+            if ((directions & HwMappingDirections.Reverse) != 0)
+                variables = variables.Concat(datapoints.Select(dp => DataPointProperties.RevMappingDefinition.Get(dp)));
 
             // Dado que hay algunas esclavas cuyas variables pueden ser null
             variables = variables.Where(varname => varname != null && varname.Any());
